The EFTPOS options page loses track of its own state once settings have been applied. If the option is ticked, applied, then unticked and saved, the second change is silently dropped. Applying twice with the box ticked creates the adapter again. The site reference is rewritten on every save, even when nobody edited it here. Each save should store exactly what changed since the last load or save. Asking for the adapter version while a newly ticked option is unsaved should offer to save first. The settings group should match the option whenever the page loads.

The page remembers one thing about what is stored, the `TyroOldValue` flag, and `LoadSettings` is the only place that assigns it. `SaveSettings` compares the checkbox with that flag to decide whether to write the option and create the adapter. That is sound when a page is loaded, saved once and closed. `ApplyChanges` also goes through `SaveSettings`, though, and an apply normally leaves the page open for further changes. From then on the comparison is against a state that is no longer the stored one.

Take a page loaded with the option off, so `TyroOldValue` is false. Ticking and applying writes "True" and creates the adapter. If the user then unticks the box and saves, the present comparison is false against false, nothing is written, and the database still says "True" while the page shows the option off. With the recorded flag moving to true after the first write, the second save compares true with false and writes "False". The opposite order fails in the same way today: loaded on, unticked and applied, then ticked again, it stays stored as off.

The same stale flag also causes repeated work. Loaded off, ticked and applied twice, the present code sees a difference both times, so it writes the option twice and calls `TyroAdapterCreate` twice. I don't know whether that method tolerates a second call, and the page shouldn't depend on it. Once the flag follows each write, the second apply finds true equal to true and leaves both the option and the adapter alone.

I considered having `ApplyChanges` call `LoadSettings` after saving, which would refresh the flag with very little code. It would also reassign every control from the stored values in the middle of the user's work, and it would fix only one of the two ways into `SaveSettings`. Recording the value at the point where it is written is more direct and covers both.

Moving the flag raises a question about failure. The option is stored before the adapter is created, so an exception from `TyroAdapterCreate` leaves the option on with no adapter. Today a second save retries, simply because the flag never moves. If I only moved the flag after the write, that retry would vanish; if I moved it after creation, unticking following a failure would be dropped again. These are two separate facts, so I keep a second flag, `AdapterPending`, which is set when the option is stored as on and cleared once creation returns. A later save with the box still ticked retries only the creation, and unticking stores "False" and clears the pending state.

The site reference deserves the same treatment. It is assigned to `My.MyApplication.MPS` on every save whether or not it was touched. If another workstation can change it while this page is open, which is probably possible since these look like shared settings, saving an unrelated tick puts the old text back. I record the text at load, converted with the same `Conversions.ToString` that the save uses, and write only on a difference. For example, with "A1" loaded and left alone, the present code assigns "A1" again and the new code assigns nothing; editing it to "B2" assigns "B2" once, and a further apply does nothing.

That comparison is deliberately exact. `string.Equals` treats null and an empty string as different, so typing into a field that loads as null and then clearing it may still write an empty string, as it does now. I prefer that to deciding here that the two mean the same to whatever reads the setting. The merchant and terminal fields stay outside all of this, because they are read-only and never saved.

The version button has a related gap. Its handler calls `VersionNumber` on `MainForm.TAdapter` straight away, while this page asks for the adapter only during a save. With the option loaded off and freshly ticked, there is probably no adapter to ask yet. I check for a ticked box whose state is unsaved or whose adapter is still pending, and offer to save. Answering no returns without touching anything; answering yes runs the ordinary `SaveSettings` and then asks for the version.

Disabling the button until the option is saved would be the alternative, but it leaves the user to work out why it is grey. Saving silently would be worse, since it stores settings from a button that only promises information. The question therefore says that the settings on this page will be saved, because an edited site reference goes with them. When the box is unticked, or ticked and already saved, the handler goes directly to `VersionNumber` as before. One thing still has to be checked: that `TyroAdapterCreate` has assigned `TAdapter` by the time it returns.

The settings group is the remaining loose end. Its enabled state is set only in `TyroEnabledCheckbox_EditValueChanged`, and setting `Checked` to the value it already has does not raise that event. A page whose box starts unticked and whose stored option is off therefore keeps whatever state the group starts with. I move the assignment into a small method that both the event handler and `LoadSettings` call, so the group is right in either case.

Tests should pin down the sequences rather than single saves: off, tick, save, untick, save ends with "False" stored; two saves in a row with the box ticked create one adapter; and a creation that throws is tried again by the next save. An unedited site reference should cause no assignment. For the version button, declining should leave the option unstored. `ApplyChanges` keeps returning false, because what its caller makes of that value is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Options page for the Tyro EFTPOS settings. LoadSettings fills the checkbox and text edits from
- * Config and My.MyApplication.MPS, and records the checkbox state. SaveSettings, also reached
- * through ApplyChanges, stores the site reference. It acts on the enabled flag only when the flag
- * differs from that recorded state. The buttons and links start external processes.
+ * Config and My.MyApplication.MPS, and records the two editable values. SaveSettings, also reached
+ * through ApplyChanges, stores only the values that differ from the recorded ones and then records
+ * what it stored. The version button offers to save first while a newly ticked checkbox is unsaved.
+ * The other button and the links start external processes.
  */
 using System;
 using System.Diagnostics;
@@ -24,38 +25,66 @@
 
         public void LoadSettings()
         {
-            // Setting Checked raises EditValueChanged when the value changes, so the settings
-            // group's enabled state follows the stored option.
             TyroEnabledCheckbox.Checked = Config.TyroEftposEnabled();
-            // SaveSettings compares against this value. It is only assigned here, so it keeps the
-            // loaded state until LoadSettings runs again.
+            // EditValueChanged is not raised when the value stays the same, so the settings group
+            // is brought into line here as well.
+            UpdateSettingsGroup();
+            // SaveSettings compares against the recorded values and updates them as it stores.
             TyroOldValue = TyroEnabledCheckbox.Checked;
+            AdapterPending = false;
             TyroSiteReferenceTextEdit.EditValue = My.MyApplication.MPS.TyroSiteReference;
+            OldSiteReference = Conversions.ToString(TyroSiteReferenceTextEdit.EditValue);
             TyroMIDTextEdit.EditValue = My.MyApplication.MPS.TyroMerchantID;
             TyroTIDTextEdit.EditValue = My.MyApplication.MPS.TyroTerminalID;
         }
 
+        // The enabled flag and the site reference as they were last loaded or saved.
         private bool TyroOldValue;
+        private string OldSiteReference;
+
+        // True from storing the option as on until the main form has created the adapter.
+        private bool AdapterPending;
 
         public void SaveSettings()
         {
-            // Only the site reference is written back; the MID and TID edits are read-only and
-            // never saved.
-            My.MyApplication.MPS.TyroSiteReference = Conversions.ToString(TyroSiteReferenceTextEdit.EditValue);
-            // The option is written only when the checkbox changed since LoadSettings. Turning it
-            // on also creates the adapter on the main form; turning it off only stores the option.
+            // The site reference is written back only when it was edited here; the MID and TID
+            // edits are read-only and never saved.
+            string siteReference = Conversions.ToString(TyroSiteReferenceTextEdit.EditValue);
+            if (!string.Equals(siteReference, OldSiteReference))
+            {
+                My.MyApplication.MPS.TyroSiteReference = siteReference;
+                OldSiteReference = siteReference;
+            }
+            // The option is written only when the checkbox changed since the last load or save.
             if (TyroOldValue != TyroEnabledCheckbox.Checked)
             {
                 Config.setDBOptionValue("TyroEftposEnabled", TyroEnabledCheckbox.Checked.ToString());
-                if (TyroEnabledCheckbox.Checked)
-                {
-                    My.MyProject.Forms.MainForm.TyroAdapterCreate();
-                }
+                TyroOldValue = TyroEnabledCheckbox.Checked;
+                AdapterPending = TyroOldValue;
+            }
+            // Turning the option on also creates the adapter on the main form. If that fails, the
+            // flag stays set and the next save tries again.
+            if (AdapterPending)
+            {
+                My.MyProject.Forms.MainForm.TyroAdapterCreate();
+                AdapterPending = false;
             }
         }
 
         private void btnTyroVersion_Click(object sender, EventArgs e)
         {
+            // This page has the adapter created only by a save, so a newly ticked option has to be
+            // saved before there is an adapter to ask.
+            if (TyroEnabledCheckbox.Checked && (!TyroOldValue || AdapterPending))
+            {
+                DialogResult answer = XtraMessageBox.Show("The EFTPOS option is ticked but not saved yet. Save the settings on this page now and read the adapter version?",
+                    "EFTPOS not saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                SaveSettings();
+            }
             My.MyProject.Forms.MainForm.TAdapter.VersionNumber();
         }
 
@@ -92,11 +121,18 @@
 
         private void TyroEnabledCheckbox_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateSettingsGroup();
+        }
+
+        private void UpdateSettingsGroup()
+        {
             TyroLayoutGroup.Enabled = TyroEnabledCheckbox.Checked;
         }
 
         public bool ApplyChanges()
         {
+            // SaveSettings records what it stored, so the page can be edited further and applied
+            // again without being reloaded.
             SaveSettings();
             // The default for bool is false, so the result is false whatever SaveSettings did.
             return default;
